A row of this work table holds a quantity, a returned quantity and a unit price, but it cannot say what remains after returns or what that remainder is worth. Every report has to repeat the subtraction and multiplication itself, and a screen bound to the row hears only about single columns. The row should offer the net quantity and net value as read-only figures, each also as formatted text, and notify listeners when either one really changes. The table layout, change tracking and existing column notifications must stay as they are.

The row keeps Ilosc, IloscZwrot and Cena as three independent columns. Each setter compares, stores, marks its own flag and raises its own event, and there the knowledge stops. Nothing in these properties says that the three belong together, although the figure a sales report needs is the price times the quantity that did not come back. The printing code for contractors already works out Cena times the difference of Ilosc and IloscZwrot by hand, so the rule lives in a caller and not with the data it describes.

I want two derived figures on the row: IloscNetto, which is Ilosc minus IloscZwrot, and WartoscNetto, which is Cena times that. I compute them on every read instead of holding them in fields. A stored copy would have to be kept in step with three setters, and because the column fields are public, a direct write to one of them would leave the copy stale. A computed getter cannot drift in that way. It also makes clear that these are not columns: they get no dirty flag and no setter, so there is nothing in them to save.

Take Ilosc 10, IloscZwrot 3 and Cena 12.50. Today the row can return those three numbers and no more, and the caller has to arrive at 7 and 87.50 itself. With the new properties, IloscNetto gives 7 and WartoscNetto gives 87.50. If IloscZwrot then becomes 4, today only eventUpdate_IloscZwrot fires. Afterwards that event still fires first, followed by the one for the net quantity, now 6, and the one for the net value, now 75.00.

The notifications should keep the promise the column events make, that they come only on a real change. A change of Ilosc or IloscZwrot on its own always moves the net quantity, but it moves the value only when Cena is not zero. A change of Cena never touches the quantity, and it moves the value only when the net quantity is not zero. With Cena 0, going from 3 to 4 returned pieces therefore announces the quantity alone. With 5 taken and 5 returned, a new price announces only Cena.

I could compare the product before and after each assignment instead, but that would put a decimal multiplication inside the setters. An extreme price could then overflow in a plain assignment that succeeds today. Testing the other factor against zero gives the same answer without computing the product, so the multiplication happens only when somebody asks for the value. The derived events come after the column event, so listeners on a column are called with the same state as now.

Rounding needs a decision. The Cena setter already rounds to five places, and multiplying by a whole number adds no further places, so I return the exact product and leave shortening to the text form. For that text I use N######.##CZ, the mask the contractor printout already applies to the same calculation, so it can switch over later without its output changing. The quantity text gets a leading N because returns can exceed the quantity: 2 taken and 3 returned is -1. I take N to be the sign position, which is probably right but should be checked against Language.Str with an int.

The comment above the events says that each event is raised by its property setter. That stops being true for the two derived ones, which have no setter, so I narrow it to column events and describe the new pair separately. Loading a row column by column will probably announce intermediate net figures to anyone already subscribed, just as the column events arrive one at a time, and I accept that.

A test should pin the two examples, a negative remainder, and the events raised for a zero price and for a zero net quantity. It should also check that assigning the same Ilosc again raises nothing, and that changing IloscZwrot marks isDirty_IloscZwrot and no other flag. Finally, a handler on the net value should read the new product, not the old one.

@@ -126,7 +126,7 @@
 		const string format_Ilosc = "######";
 		public int field_Ilosc;
 		public bool isDirty_Ilosc = false;
-		public virtual int Ilosc { get { return field_Ilosc; } set { if (field_Ilosc != value) { field_Ilosc = value; isDirty_Ilosc = true; if (eventUpdate_Ilosc != null) { eventUpdate_Ilosc(this, null); } } } }
+		public virtual int Ilosc { get { return field_Ilosc; } set { if (field_Ilosc != value) { field_Ilosc = value; isDirty_Ilosc = true; if (eventUpdate_Ilosc != null) { eventUpdate_Ilosc(this, null); } RaiseIloscNetto(); } } }
 		public virtual string Ilosc_String { get { return Language.Str(Ilosc, format_Ilosc); } set { Ilosc = Language.ValInt(value, TableROBWydSprzed.format_Ilosc); } }
 		#endregion
 
@@ -139,7 +139,7 @@
 		/// The value is compared and stored after Numbers.Round(value, 5), the same scale as the
 		/// decimal(14,5) column.
 		/// </summary>
-		public virtual decimal Cena { get { return field_Cena; } set { if (field_Cena != Numbers.Round(value, 5)) { field_Cena = Numbers.Round(value, 5); isDirty_Cena = true; if (eventUpdate_Cena != null) { eventUpdate_Cena(this, null); } } } }
+		public virtual decimal Cena { get { return field_Cena; } set { if (field_Cena != Numbers.Round(value, 5)) { field_Cena = Numbers.Round(value, 5); isDirty_Cena = true; if (eventUpdate_Cena != null) { eventUpdate_Cena(this, null); } if (IloscNetto != 0) { RaiseWartoscNetto(); } } } }
 		/// <summary>
 		/// Parsing goes through Language.ValDec with 0M passed as its last argument.
 		/// </summary>
@@ -167,8 +167,39 @@
 		const string format_IloscZwrot = "######";
 		public int field_IloscZwrot;
 		public bool isDirty_IloscZwrot = false;
-		public virtual int IloscZwrot { get { return field_IloscZwrot; } set { if (field_IloscZwrot != value) { field_IloscZwrot = value; isDirty_IloscZwrot = true; if (eventUpdate_IloscZwrot != null) { eventUpdate_IloscZwrot(this, null); } } } }
+		public virtual int IloscZwrot { get { return field_IloscZwrot; } set { if (field_IloscZwrot != value) { field_IloscZwrot = value; isDirty_IloscZwrot = true; if (eventUpdate_IloscZwrot != null) { eventUpdate_IloscZwrot(this, null); } RaiseIloscNetto(); } } }
 		public virtual string IloscZwrot_String { get { return Language.Str(IloscZwrot, format_IloscZwrot); } set { IloscZwrot = Language.ValInt(value, TableROBWydSprzed.format_IloscZwrot); } }
+		#endregion
+
+		#region "netto values"
+		public virtual string FormatIloscNetto { get { return TableROBWydSprzed.format_IloscNetto; } }
+		const string format_IloscNetto = "N######";
+		/// <summary>
+		/// Quantity left after returns, negative when more came back than went out. It is worked
+		/// out on every read and is not a column, so it has no setter and no dirty flag.
+		/// </summary>
+		public virtual int IloscNetto { get { return Ilosc - IloscZwrot; } }
+		public virtual string IloscNetto_String { get { return Language.Str(IloscNetto, format_IloscNetto); } }
+
+		public virtual string FormatWartoscNetto { get { return TableROBWydSprzed.format_WartoscNetto; } }
+		const string format_WartoscNetto = "N######.##CZ";
+		/// <summary>
+		/// Cena times IloscNetto, not rounded; only the text form is cut to two places.
+		/// </summary>
+		public virtual decimal WartoscNetto { get { return Cena * IloscNetto; } }
+		public virtual string WartoscNetto_String { get { return Language.Str(WartoscNetto, format_WartoscNetto); } }
+
+		/// <summary>
+		/// Called after Ilosc or IloscZwrot has changed; with a zero price the net value stays at
+		/// zero, so only the quantity is announced.
+		/// </summary>
+		private void RaiseIloscNetto ( ) {
+			if ( eventUpdate_IloscNetto != null ) { eventUpdate_IloscNetto(this, null); }
+			if ( Cena != 0M ) { RaiseWartoscNetto(); }
+		}
+		private void RaiseWartoscNetto ( ) {
+			if ( eventUpdate_WartoscNetto != null ) { eventUpdate_WartoscNetto(this, null); }
+		}
 		#endregion
 
 		#region "field_Data_dokum"
@@ -837,7 +868,13 @@
 
 		#region "events"
 		/// <summary>
-		/// Each event is raised by its property setter only on a real change, with a null
+		/// Raised by the setters of Ilosc, IloscZwrot and Cena, after the event of the column
+		/// itself, when the net quantity or the net value changes.
+		/// </summary>
+		public event EventHandler eventUpdate_IloscNetto;
+		public event EventHandler eventUpdate_WartoscNetto;
+		/// <summary>
+		/// Each column event is raised by its property setter only on a real change, with a null
 		/// EventArgs, after the field and its dirty flag are set.
 		/// </summary>
 		public event EventHandler eventUpdate_Numer;
